There is currently no way to start one game regime over. Story and Career each keep their own highest level and their own per-car upgrade levels. The only reset is the "Clear" context entry, which wipes all of PlayerPrefs, including gold, and rebuilds the cars for both regimes. It also leaves both highest levels where they were. Players and testers should be able to put Story or Career back to its starting state on its own, without touching the other regime, gold or bought cars. Open menus should learn about the reset so they can redraw themselves.

The progress model here is already split by regime. `PlayerCar` stores each of its three upgrade levels twice, as `engineUpgradeStory`/`engineUpgradeCareer` and so on. `PlayerData` keeps `highestLevelStory` and `highestLevelCareer`, and the `EngineUpgrade`, `BrakeUpgrade`, `SteerUpgrade` and `HighestLevel` properties choose a copy based on `PlayerData.GameRegime` at the moment of the call. Resetting, though, is not split at all. `ClearData` calls `PlayerPrefs.DeleteAll()` and then `Initialize()`, which replaces `playerCars` with fresh cars. That discards gold, sets every upgrade in both regimes back to 1, and leaves `highestLevelStory` and `highestLevelCareer` unchanged in memory. No operation says "start Career over but keep my Story run".

Here is a concrete case. Story has `highestLevelStory` = 12 and Career has `highestLevelCareer` = 7. The first car has `engineUpgradeStory` = 4 and `engineUpgradeCareer` = 6. Today the only option is Clear, which wipes the gold key, sets both engine copies to 1 and keeps 12 and 7. After the new call `ResetRegimeProgress(GameRegime.Story)`, `highestLevelStory` is 1 and `highestLevelCareer` is still 7. `engineUpgradeStory` is 1, `engineUpgradeCareer` is still 6, and gold has not changed. In Story, the upgrade screen would then read `plCar.EngineUpgrade` as 1 and look up `EngineUpgrade[1]`, which is 100.

The per-car half belongs on `PlayerCar` itself, next to the constructor that already sets all six fields to 1. I am adding `ResetUpgrades(GameRegime regime)`, which sets the three fields of the given regime to 1 and leaves the other regime's fields, `price`, `bought` and `current` alone. The value 1 is deliberate. It matches the constructor, and the cost dictionaries only have keys 1 to 10. Resetting to 0 would make the next lookup such as `BreaksUpgrade[plCar.BrakeUpgrade]` throw `KeyNotFoundException`.

The regime is passed in explicitly rather than read from `PlayerData.GameRegime`. The existing properties route by the global regime, so I could reset through them by temporarily switching `GameRegime`, assigning 1, and switching back. That changes global state that other code reads during the call, and it would fail silently if someone later added a side effect to the `GameRegime` setter. An explicit argument also lets a menu reset Career while the player is currently in Story. The `PlayerCar` doc comment currently says the properties route by the current regime. That stays true, but I am adding a sentence that names `ResetUpgrades` as the exception so the comment does not mislead.

On `PlayerData`, the new `ResetRegimeProgress(GameRegime regime)` sets the matching highest level to 1, writing the field directly for the same reason as above. It then walks `playerCars` and calls `ResetUpgrades` on each car. Two guards matter here. `Initialize` sizes the array from `Enum.GetNames(typeof(CarType)).Length` but fills only seven slots, so any further slots are null and have to be skipped. The array itself is also checked for null before the loop. Loaded data replaces it with whatever `getData.cars` holds, and I do not want a reset to be the place where a malformed save first blows up.

Gold is deliberately not touched. It is a single value shared by both regimes and lives under its own PlayerPrefs key, so it has no per-regime copy to reset. Taking it away would penalise the other regime too. `bought` and `current` are also shared between regimes. `GarageMenu` only looks at `bought` in Career, so un-buying cars on a Career reset is arguable, but `bought` is one field for both regimes and clearing it is a larger design decision than this option should make. The tutorial flags, `steeringType`, `menuSteeringChoose` and `isFirstStart` are not regime progress and stay as they are.

`missionLevel` and `playerLevel` are marked "current" and are not split by regime. I leave them alone. `GameManager` increments `missionLevel` next to `HighestLevel`, so it probably holds the mission being played rather than a per-regime record. The level menus, which call `OpenLevels` with `highestLevelCareer` or `highestLevelStory`, will only unlock level 1 after a reset, so a stale `missionLevel` should be overwritten when the player next picks a level. That still has to be checked against how the menus set it.

The reset is saved immediately through `SaveData`, the same way `SetSteeringType` saves immediately. Without that, a crash or force-quit before `OnApplicationQuit` would bring the old progress back on the next launch, which is the worst outcome for an operation the player explicitly asked for. `SaveData` writes the gold key and then rewrites the JSON file. Gold is unchanged by the reset, so that write stores whatever gold value is currently in memory. `SaveToBinaryFile` reads `GarageMenu.instance.numberCar`, so the reset has the same dependency on the garage menu existing that `SetSteeringType` and `OnApplicationQuit` already have. That means the editor context entries are meant for play mode.

The stored format does not change. `GameData` gets no new field, and the file still holds the same six upgrade fields per car and both highest levels. Old saves load exactly as before, and a reset produces a file an older build could read.

Menus already on screen show levels and upgrade texts they read earlier. They need a signal, so I am adding a static `System.Action<GameRegime> RegimeProgressReset`, raised after saving and carrying the regime that was reset. It sits next to `GoldChanged` and `TutorialComplitedEvent` and follows the `?.Invoke` style `TutorialCompleted` uses. Raising it after `SaveData` means a listener that reads the file or the statics sees the final state. `GoldChanged` is not raised, because gold does not change.

I am also adding two parameterless public wrappers, `ResetStoryProgress` and `ResetCareerProgress`, each tagged with `[ContextMenu]` like `ClearData`. Unity's inspector cannot bind an enum argument to a button's click event, so these wrappers also give UI buttons something to call without extra glue. They are inserted just before the Clear entry so that all reset-style entries sit together.

The header comment describing the file's responsibilities gets one sentence about the per-regime reset. `ClearData` stays exactly as it is: same name, same wipe of PlayerPrefs, same `Initialize`. Nothing under uses changes. `HighestLevel++`, the property reads in the upgrade controllers, and the direct reads of `highestLevelCareer` and `highestLevelStory` all compile and behave as today.

Tests should check the following. `ResetUpgrades(Story)` leaves all three Career fields at their previous values, and the reverse holds for Career. After a reset, every touched field is exactly 1, so `EngineUpgrade[car.EngineUpgrade]` returns 100 rather than throwing. A `playerCars` array with null trailing slots does not throw. `highestLevelCareer` survives a Story reset. Gold and `bought` are unchanged. `RegimeProgressReset` fires once with the regime passed in. A test should also confirm that the reset does not depend on `PlayerData.GameRegime`: with the current regime set to Story, resetting Career must still change only the Career copies.

One edge worth noting is repeating a reset. Calling it twice leaves the same state, writes the file again and raises the event again. That is harmless and simpler than tracking whether anything changed. Unlike `TutorialCompleted`, there is no single transition here that the event needs to mark.

@@ -5,7 +5,8 @@
  * SetSteeringType save it. Per-car upgrade levels and the highest level are stored twice, once per
  * game regime, and are read through properties that pick the copy from PlayerData.GameRegime at
  * the moment of the call. A first run is assumed only when the gold key is missing from
- * PlayerPrefs.
+ * PlayerPrefs. One regime's highest level and upgrade levels can be reset to their starting values
+ * without touching the other regime, the gold or the bought cars.
  */
 using System;
 using System.IO;
@@ -37,6 +38,7 @@
 /// <summary>
 /// The upgrade properties route by the current PlayerData.GameRegime. For example, setting
 /// EngineUpgrade to 3 in Story changes only engineUpgradeStory, and the Career copy stays at 1.
+/// ResetUpgrades is the exception: it takes the regime as an argument instead.
 /// </summary>
 [Serializable]
 public class PlayerCar
@@ -104,6 +106,28 @@
         steerUpgradeCareer = 1;
         current = false;
     }
+
+    /// <summary>
+    /// Puts the three upgrade levels of the given regime back to 1, the value the constructor gives
+    /// them, and leaves the other regime's levels, the price and the bought and current flags alone.
+    /// The regime is passed in rather than read from PlayerData.GameRegime, so a reset does not
+    /// depend on which regime is active.
+    /// </summary>
+    public void ResetUpgrades(GameRegime regime)
+    {
+        if (regime == GameRegime.Story)
+        {
+            engineUpgradeStory = 1;
+            brakeUpgradeStory = 1;
+            steerUpgradeStory = 1;
+        }
+        else
+        {
+            engineUpgradeCareer = 1;
+            brakeUpgradeCareer = 1;
+            steerUpgradeCareer = 1;
+        }
+    }
 }
 
 public class PlayerData : MonoBehaviour
@@ -131,6 +155,12 @@
     /// </summary>
     public static System.Action GoldChanged;
     public static System.Action TutorialComplitedEvent;
+
+    /// <summary>
+    /// Raised by ResetRegimeProgress after the reset has been saved, with the regime that was
+    /// reset, so open menus can redraw their levels and upgrade texts.
+    /// </summary>
+    public static System.Action<GameRegime> RegimeProgressReset;
 
     public PlayerCar[] playerCars;
     public static int currentCar;
@@ -318,6 +348,32 @@
     }
 
     /// <summary>
+    /// Puts one regime back to its starting state: its highest level becomes 1 and every car's
+    /// upgrades in that regime go back to 1. Gold, bought cars, the current car, the tutorial flags
+    /// and the other regime are not touched. The result is saved at once, and RegimeProgressReset
+    /// is raised afterwards.
+    /// </summary>
+    public void ResetRegimeProgress(GameRegime regime)
+    {
+        if (regime == GameRegime.Story)
+            highestLevelStory = 1;
+        else
+            highestLevelCareer = 1;
+
+        if (playerCars != null)
+        {
+            foreach (var car in playerCars)
+            {
+                if (car != null)
+                    car.ResetUpgrades(regime);
+            }
+        }
+
+        SaveData();
+        RegimeProgressReset?.Invoke(regime);
+    }
+
+    /// <summary>
     /// Writes the gold to PlayerPrefs first and then rewrites the JSON file.
     /// </summary>
     public void SaveData()
@@ -336,6 +392,18 @@
     {
         steeringType = type;
         instance.SaveData();
+    }
+
+    [ContextMenu("Reset Story Progress")]
+    public void ResetStoryProgress()
+    {
+        ResetRegimeProgress(GameRegime.Story);
+    }
+
+    [ContextMenu("Reset Career Progress")]
+    public void ResetCareerProgress()
+    {
+        ResetRegimeProgress(GameRegime.Career);
     }
 
     [ContextMenu("Clear")]
